The test for an act's work dates is meant to prove that an act starts on its earliest saved date and stops on its latest, taken over all of its works. Its data cannot prove that. All the dates fall within one month, the latest date is also the last one inserted, and it sits on the last work. A reader that compared the dates as dd.MM.yyyy text, or that took the last work's last date as the stop, would still pass. The test should catch these wrong readings. It should also cover an act whose single work has only one date.

The test inserts one OGR row with two works. The first work, w1, gets 10.03.2026 and then 03.03.2026, and the second work, w2, gets 21.03.2026. It expects Datestartogr to be 03.03.2026 and Datestopogr to be 21.03.2026. The comment above the loop says that start must be the earliest date over all works and stop the latest. The data is too weak to show that.

Several wrong readers would produce the same two strings. A reader that takes the minimum of the first work and the maximum of the last work gives 03.03 and 21.03. A reader that takes the last inserted date as the stop gives 21.03, because that date was inserted last. A reader that sorts the dates as text also passes. Within a single month, dd.MM.yyyy text orders the same way as the dates, so "03.03.2026" is the smallest string and "21.03.2026" the largest. Only the insertion order within w1 is really tested, and it only guards the start.

I want data where each of these readings gives a different wrong answer and only a true minimum and maximum over all the act's dates passes. w1 gets 10.03.2026 and then 02.04.2026. w2 gets 21.03.2026 and then 28.02.2026. The true answer is 28.02.2026 and 02.04.2026. Taking the min of the first work and the max of the last gives 10.03 and 21.03. Taking the first and last inserted dates gives 10.03 and 28.02. Comparing as text gives "02.04.2026" as the start and "28.02.2026" as the stop, because day-first text crosses the month boundary in the wrong order. So each wrong reading fails on at least one of the two fields. The earliest date is on the second work and inserted last, and the latest is on the first work and inserted in the middle.

I also add a third OGR row with one work and one date, 15.03.2026, and expect it as both start and stop. That covers the edge between the empty act, which must give two empty strings, and the multi-date act. It also means a reader that only handles two or more dates, or that leaves the stop empty when there is one date, now fails. I insert this row after the empty row, so the existing ogrs[1] check keeps its meaning and the new act is read as ogrs[2]. This assumes that Get_all_OGR_RRD returns rows in insertion order. The existing ogrs[0] and ogrs[1] checks already rely on that. Its date falls inside the first act's range, so it cannot mask a leak between acts. The empty second act already catches a reader that ignores ID_OGR.

For the inserts I could use a list of tuples and deconstruct them in the foreach. The file uses no tuples anywhere, though, and I would rather not depend on the test project's language version for that. Instead I pair an array of date arrays with an array of work ids and loop over both. That keeps the existing inner loop, its culture comment and the DateTime.Parse interpolation unchanged, and removes the separate single insert for w2. The third act's work is inserted through OGR_SELECT with the same columns that w1 and w2 use.

The comments have to match the data. The top comment now mentions the third row. The comment above the loop is rewritten to say where the earliest and latest dates sit and why text ordering would go wrong, since its old values of 3 March and 21 March no longer hold. The culture comment's "10.03.2026" example still appears in the data, so it stays true.

The method name says the works start and end "on the first and last saved dates". That reads as insertion order, which is exactly the reading the test should reject. I rename it to say earliest and latest. Nothing else refers to a test method by name.

No check is dropped. The empty-act assertion stays as it is. The multi-date assertion now expects 28.02.2026 and 02.04.2026 instead of 03.03.2026 and 21.03.2026, and a new assertion expects 15.03.2026 twice for the single-date act. If the reader really compares parsed dates over every IspDate row of the act's works, all three assertions pass. If it relies on text order or on where a date was inserted, the test now fails.

@@ -185,31 +185,44 @@
         }
 
         [Fact]
-        public void An_acts_works_start_and_end_on_the_first_and_last_saved_dates()
+        public void An_acts_works_start_and_end_on_the_earliest_and_latest_saved_dates()
         {
             using (Db db = new Db())
             {
                 // The second OGR row, inserted below with no works or dates, checks that the
-                // reader gives empty strings instead of failing on the absent dates.
+                // reader gives empty strings instead of failing on the absent dates. The third row
+                // has one work with one date, so its start and stop must both be that date.
                 int ogr = db.Insert("INSERT INTO OGR (RRD, Oformlen, Nomer) VALUES (1, '01.04.2026', '1')");
                 int w1 = db.Insert($"INSERT INTO OGR_SELECT (ID_OGR, Rabota) VALUES ({ogr}, 'Рытье')");
                 int w2 = db.Insert($"INSERT INTO OGR_SELECT (ID_OGR, Rabota) VALUES ({ogr}, 'Засыпка')");
                 db.Insert("INSERT INTO OGR (RRD) VALUES (1)");
-                // Dates are inserted out of order (10 March before 3 March) and spread across two
-                // works. Start must therefore be the earliest date over all works, 03.03, and stop
-                // the latest, 21.03.
-                foreach (string date in new[] { "10.03.2026", "03.03.2026" })
+                int single = db.Insert("INSERT INTO OGR (RRD) VALUES (1)");
+                int w3 = db.Insert($"INSERT INTO OGR_SELECT (ID_OGR, Rabota) VALUES ({single}, 'Уплотнение')");
+                // Dates are inserted out of order and spread across two works. The earliest,
+                // 28 February, sits on the second work and is inserted last, and the latest,
+                // 2 April, sits on the first work between the others. Start must therefore be the
+                // earliest date over all works, 28.02, and stop the latest, 02.04, whatever the
+                // insertion order or the work they belong to. Compared as dd.MM.yyyy text,
+                // "02.04.2026" would come first and "28.02.2026" last, so the reader must compare
+                // them as dates.
+                string[][] dates = { new[] { "10.03.2026", "02.04.2026" }, new[] { "21.03.2026", "28.02.2026" }, new[] { "15.03.2026" } };
+                int[] works = { w1, w2, w3 };
+                for (int i = 0; i < works.Length; i++)
                 {
-                    // DateTime.Parse and the interpolation both use the current culture, so
-                    // "10.03.2026" is read as 10 March under the Russian culture.
-                    db.Insert($"INSERT INTO IspDate (ISPDATE, ID_OGR_SELECT) VALUES ('{DateTime.Parse(date)}', {w1})");
+                    foreach (string date in dates[i])
+                    {
+                        // DateTime.Parse and the interpolation both use the current culture, so
+                        // "10.03.2026" is read as 10 March under the Russian culture.
+                        db.Insert($"INSERT INTO IspDate (ISPDATE, ID_OGR_SELECT) VALUES ('{DateTime.Parse(date)}', {works[i]})");
+                    }
                 }
-                db.Insert($"INSERT INTO IspDate (ISPDATE, ID_OGR_SELECT) VALUES ('{DateTime.Parse("21.03.2026")}', {w2})");
 
                 var ogrs = GET.Get_OGR.Get_all_OGR_RRD(1);
 
-                Assert.Equal(new[] { "03.03.2026", "21.03.2026" }, new[] { ogrs[0].Datestartogr, ogrs[0].Datestopogr });
+                Assert.Equal(new[] { "28.02.2026", "02.04.2026" }, new[] { ogrs[0].Datestartogr, ogrs[0].Datestopogr });
                 Assert.Equal(new[] { "", "" }, new[] { ogrs[1].Datestartogr, ogrs[1].Datestopogr });
+                // A single saved date is both the start and the stop of its act.
+                Assert.Equal(new[] { "15.03.2026", "15.03.2026" }, new[] { ogrs[2].Datestartogr, ogrs[2].Datestopogr });
             }
         }
 
